The sound test spells out the same group of assertions twice, once for turning the sound off and once for turning it back on, and the two halves have drifted apart. Only the first half checks which sound button is shown, so nothing catches a menu that fails to swap the buttons back when sound returns. Both directions should be held to the same checks.

Today `soundOffAndOnAreSaved` taps `INPUT_BUTTON_SOUND_ON`, then asserts that `MainProcessCode.data_volume` is 0, that the BGM source's volume is 0, and that `Game.saved ()` contains `data_volume\t0`. It also checks that the sound-off button is active and the sound-on button is not. It then taps `INPUT_BUTTON_SOUND_OFF` and repeats the first three checks with 1, this time against the SE3 source. The button checks are not repeated. Both halves verify the same kind of state, but each is written out by hand, and the second copy has lost part of the first.

I want one helper in the test class that states what a given volume must look like on the menu. It asserts `data_volume`, the volume of an `AudioSource` the caller passes in, the saved `data_volume` line, and the two sound buttons. The button expectations follow from the volume: at 0, `INPUT_BUTTON_SOUND_OFF` is active and `INPUT_BUTTON_SOUND_ON` is not, and otherwise the reverse. The test then becomes a tap and a helper call for each direction.

I could have made the helper check both the BGM and SE3 sources in every call. That would be a guess, because the test has only ever asserted BGM at 0 and SE3 at 1, and I don't know whether every source follows `data_volume` one to one. So the caller passes the `AudioSource` and each direction checks the same source as before. I pass the component rather than the `SoundCode` object because `GetComponent<AudioSource> ()` is already called that way here and works whatever type those fields have. I also write the expected volume as an `int` against the float `volume`, just as the current asserts do, so the comparison resolves the same way.

Here is what changes in practice. After the first tap the helper gets 0. It expects `data_volume` 0, source volume 0 and `data_volume\t0` saved. It expects OFF active (`0 == 0` is true) and ON inactive. That is exactly what the test checks now. After the second tap it gets 1. It expects `data_volume` 1, SE3 volume 1 and `data_volume\t1` saved, as today. It also expects OFF inactive and ON active, which the test never checked before. So the change adds assertions and removes none. The saved-string check stays a `Contains` built from the same tab-separated text, because "data_volume\t" + 0 gives the same string as the literal.

The helper sits at the top of the class, where later tests can reach it if they need the sound state. The test's comment has to mention that the sound-off button undoes both the volume and the button swap, so it describes what is now asserted. The file header only says the sound switch is saved, which is still true. No production code and no other test is touched.

@@ -8,6 +8,16 @@
 using Xunit;
 
 public class MenuTests {
+	// Checks the menu for a given volume: the volume itself, the given source, the saved line,
+	// and that the shown sound button is the one for the current state.
+	static void assertSound (int volume, AudioSource source) {
+		Assert.Equal (volume, MainProcessCode.data_volume);
+		Assert.Equal (volume, source.volume);
+		Assert.Contains ("data_volume\t" + volume, Game.saved ());
+		Assert.Equal (volume == 0, Game.find (MenuCode.objectMenuBase, "anim/base/INPUT_BUTTON_SOUND_OFF").activeSelf);
+		Assert.Equal (volume != 0, Game.find (MenuCode.objectMenuBase, "anim/base/INPUT_BUTTON_SOUND_ON").activeSelf);
+	}
+
 	[Fact]
 	public void theLoginBonusComesOnceADayAndCoinsStopAtTheCap () {
 		Game.menu ();
@@ -33,18 +43,12 @@
 	public void soundOffAndOnAreSaved () {
 		Game.menu ();
 		// The sound-on button turns the sound off: the volume goes to 0 and is saved, and the
-		// button swaps for the sound-off one.
+		// button swaps for the sound-off one. The sound-off button undoes both.
 		Game.tap ("INPUT_BUTTON_SOUND_ON");
-		Assert.Equal (0, MainProcessCode.data_volume);
-		Assert.Equal (0, SoundCode.objectSoundBGM.GetComponent<AudioSource> ().volume);
-		Assert.Contains ("data_volume\t0", Game.saved ());
-		Assert.True (Game.find (MenuCode.objectMenuBase, "anim/base/INPUT_BUTTON_SOUND_OFF").activeSelf);
-		Assert.False (Game.find (MenuCode.objectMenuBase, "anim/base/INPUT_BUTTON_SOUND_ON").activeSelf);
+		assertSound (0, SoundCode.objectSoundBGM.GetComponent<AudioSource> ());
 
 		Game.tap ("INPUT_BUTTON_SOUND_OFF");
-		Assert.Equal (1, MainProcessCode.data_volume);
-		Assert.Equal (1, SoundCode.objectSoundSE3.GetComponent<AudioSource> ().volume);
-		Assert.Contains ("data_volume\t1", Game.saved ());
+		assertSound (1, SoundCode.objectSoundSE3.GetComponent<AudioSource> ());
 	}
 
 	[Fact]
